Only failures that happen while the program starts up are written to the log and reported. Anything that goes wrong after the main window is running never reaches that handling. That includes a failing install step, an error in a timer or button handler, or a crash on a worker thread. Such errors either bring up the generic framework error dialog with a Continue button or end the process, and nothing is logged. Every unexpected failure of the installer should leave its full details in the log, including the stack trace and inner exceptions. The user should see a clear error message, and a run that has failed should not silently carry on.

Today the top-level error handling is one try block around start-up and Application.Run. The catch (Exception ex) branch logs only ex.Message and then shows the fixed text "Failed to load container file! See log file for details." That catch is only reached by exceptions thrown before Application.Run starts or that escape it. On WinForms, an exception thrown inside the message loop is normally caught by the framework before it gets that far. That covers event handlers, timer ticks and anything the main form does once it is shown. The framework then shows its own "unhandled exception" dialog with Continue and Quit buttons. An exception on a background thread is different: it takes the process down through AppDomain.UnhandledException without touching Main's catch at all. So in practice the catch probably sees only failures in TalbeVia.InitTalbeVia, the splash screen and the FrmMain constructor. An installer probably does most of its real work later, in FrmMain's handlers.

I want both routes to end up in the program's own reporting. Before any window exists, I set Application.SetUnhandledExceptionMode to UnhandledExceptionMode.CatchException and subscribe to Application.ThreadException. I also subscribe to AppDomain.CurrentDomain.UnhandledException. The mode must be set before the first form is created, otherwise it throws. That is why it goes first inside the try, ahead of InitTalbeVia and the splash screen. Both handlers are unsubscribed in the finally block next to SingleInstance.Stop(), so the order of teardown stays obvious.

The handlers share one reporting routine. It writes a context line with the message and then the full ex.ToString(), which carries the exception type, the stack trace and every inner exception. It then shows an error box through LoggedMessagebox, the same helper the existing catch uses. Main's own catch uses the same log routine, so start-up failures also keep their stack trace. Its message box text stays exactly "Failed to load container file! See log file for details.", because the task does not ask to change what start-up failures look like.

One alternative is to wrap FrmMain's individual handlers in try/catch. That would have to be repeated everywhere and would still miss worker threads. Another is to leave the framework dialog in place and only log from ThreadException. But the framework dialog is not shown at all once CatchException is set, so the handler has to do the reporting itself. A handler that logs and returns would let the message loop continue after a failed install step, with the machine in an unknown state. So after reporting a UI-thread exception I call Application.Exit(). The forms close, Application.Run returns, and the finally block releases the single-instance guard as before.

Edge cases need care. The message box runs its own modal loop, so an exception raised while it is open would come straight back into ThreadException and stack up boxes. A static flag, _bReportingError, marks a report in progress. A second failure during that time is only logged, and the flag is reset in a finally. On AppDomain.UnhandledException the runtime ends the process after the handler, and ExceptionObject is not guaranteed to be an Exception. For a non-Exception object I log it as text and show no box. In that case Main's finally does not run, so the single-instance guard is probably released only by process exit. That part is outside what this file controls. LoggedMessagebox is probably a thin wrapper over MessageBox, which may be shown from a worker thread.

Nothing callers rely on moves. The public constants and static fields keep their names and values, and the AbandonedMutexException catch stays empty.

Consider an IOException raised from a button handler in FrmMain, with the message "The process cannot access the file because it is being used by another process." Today the user sees the framework dialog, may press Continue, and the log has no trace of it. With the new lines the log gets "Unhandled error: The process cannot access the file because it is being used by another process." followed by the full exception text. The box reads "An unexpected error occurred: The process cannot access the file because it is being used by another process. See log file for details." After that the application exits.

Now take an exception from the FrmMain constructor. Today only its message is logged. Afterwards the log gets "Failed to load container file: " plus the message, then the full exception text, and the box is unchanged. A test should throw from a form event handler and check three things: the log holds the stack trace, exactly one box appears, and Application.Run returns. It should also throw twice in a row while the box is open and check that no second box appears.

@@ -28,6 +28,10 @@
         public static string RunOnceValueName;
         public static IFileContainer FileContainer;
 
+        // Set while a fatal error is being reported, so that a failure during the report
+        // itself is only logged instead of starting another report.
+        private static bool _bReportingError;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -46,6 +50,11 @@
             }
             try
             {
+                // Exceptions raised inside the message loop or on other threads never reach the
+                // catch blocks below, so send them to the log and a message box as well.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
                 TalbeVia = TalbeVia.InitTalbeVia("This program installs/updates Garranix Software.");
                 TheLog.WriteLine("Startup Params: " + Environment.CommandLine);
                 TheLog.WriteLine("Showing splash screen");
@@ -59,15 +68,58 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the box shows fixed text whatever
-                // failed.
-                TheLog.WriteLine(ex.Message);
+                // The full exception is logged, and the box shows fixed text whatever failed.
+                WriteExceptionToLog("Failed to load container file", ex);
                 LoggedMessagebox.Show("Failed to load container file! See log file for details.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
+                Application.ThreadException -= OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
                 SingleInstance.Stop();
             }
         }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportFatalError(e.Exception);
+            // Do not keep running after a failed step; closing lets Main release the guard.
+            Application.Exit();
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime ends the process after this event, so this is the last chance to log.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+                ReportFatalError(ex);
+            else
+                TheLog.WriteLine("Unhandled error: " + e.ExceptionObject);
+        }
+
+        private static void ReportFatalError(Exception ex)
+        {
+            if (_bReportingError)
+            {
+                WriteExceptionToLog("Unhandled error while reporting an error", ex);
+                return;
+            }
+            _bReportingError = true;
+            try
+            {
+                WriteExceptionToLog("Unhandled error", ex);
+                LoggedMessagebox.Show("An unexpected error occurred: " + ex.Message + " See log file for details.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _bReportingError = false;
+            }
+        }
+
+        private static void WriteExceptionToLog(string context, Exception ex)
+        {
+            TheLog.WriteLine(context + ": " + ex.Message);
+            TheLog.WriteLine(ex.ToString());
+        }
     }
 }
